Property definitions on a content type do not reliably keep their order. After one is removed, the next one added turns up in the vacated place instead of at the end, and the same happens after null entries are dropped during deserialization. Order matters to anyone laying out a type, yet the only way to rearrange is to rebuild the whole map.

New properties, including one removed and added again under the same key, should always come last. It should also be possible to find a property's position, insert at a position, move one, and rename one without losing its place or definition.

The properties live in a plain `Dictionary` with `StringComparer.OrdinalIgnoreCase`. As long as nothing is removed, that type enumerates in insertion order, and the class already leans on it: the init setter reverses twice precisely so that, in its own words, the order of the entries is restored. Once something has been removed, that stops being true, because the dictionary puts the next new entry into the freed slot.

A concrete case: a type has `heading`, `body` and `teaser`, in that order. A caller removes `heading` and adds `cta`. Today the keys come out as `cta`, `body`, `teaser`. With two removals it is stranger still. Removing `heading` and then `body`, then adding `x` and `y`, gives `y`, `x`, `teaser`, since freed slots are reused last in, first out. With the new behaviour the two cases give `body`, `teaser`, `cta` and `teaser`, `x`, `y`.

The class also produces this state by itself. `OnDeserialized` removes every entry whose value is null. A payload with `heading`, a null `old` and `body` leaves a hole in the middle, so a `cta` added later lands between `heading` and `body`. Nobody who wrote that code asked for a removal, which makes the result hard to explain from outside.

The order is visible to consumers. An existing test compares `Properties.Keys` with an exact sequence, and the read-only view copies the entries by enumerating them, so it inherits whatever order the dictionary gives. Serialized JSON probably follows the same enumeration, and an editing form probably does too. That is enough to treat order as part of the definition.

The repair belongs in the collection and not only in `OnDeserialized`. Rebuilding the map after the null cleanup would handle deserialization, but a caller who removes and adds through `Properties` would still hit the reused slot. I therefore want a private dictionary type that knows when it has holes and closes them before a new key goes in.

I derive it from `Dictionary` and list `IDictionary` again, so that calls through the interface reach my `Add`, `Remove` and indexer. `Properties` is declared as `IDictionary`, so callers take that route. A wrapper written from scratch would be purer, but anything that tests the runtime object for another interface that `Dictionary` provides would then behave differently. The validation attribute on the property may do such a test; I would have to check that, and deriving makes the question moot.

When to close the holes matters. Compacting inside `Remove` looks natural, but current .NET lets a caller remove entries while enumerating a dictionary, and rebuilding at that moment would invalidate the enumerator. So `Remove` only records that a hole exists, and the rebuild waits until a key that is not yet present is added. Adding a new key already invalidates enumerators, so nothing that works today breaks. Assigning to an existing key does not rebuild and keeps its place.

The pair-based `Add` and `Remove` of `ICollection` need explicit versions as well, since the inherited ones would call the base methods and skip the bookkeeping. The pair-based `Remove` must still compare the value before removing. Someone who casts the map to the concrete `Dictionary` or to the non-generic interface can still go around this; I accept that, because the declared type does not invite it.

One consequence is worth stating plainly. Removing `title` and adding `title` back today usually drops it into its old slot, by the same accident. Afterwards it goes to the end, like any other addition. A caller who wants to swap a definition in place can assign through the indexer, which leaves the position alone both now and later.

With order dependable, rearranging becomes a sensible thing to offer, and it belongs on the content type because the interface of the map has no notion of position. I add `IndexOfProperty`, `InsertProperty`, `MoveProperty` and `RenameProperty`. The last three work on a list of the entries and then refill the same dictionary object, so a reference to `Properties` that a caller already holds sees the new arrangement. Replacing the field with a new dictionary would leave that reference stale.

Refilling clears the map first, so every check has to run before it. Inserting accepts positions from 0 up to the count, where the count means the end. Moving accepts only positions of existing entries, and the index means where the property ends up. For `a`, `b`, `c`, moving `a` to 2 gives `b`, `c`, `a`. Inserting a key that exists under any casing throws `ArgumentException`, as `Add` does, and a missing key in a move or rename throws `KeyNotFoundException`, like reading the indexer.

Renaming has one trap. Keys compare ignoring case, so renaming `title` to `Title` finds the new key already taken, by the very entry being renamed. The conflict check therefore compares positions and only refuses when a different property holds the key. This also gives a way to correct casing, which assigning through the indexer cannot do because it keeps the stored key. I do not validate the form of the new key here; the attribute on `Properties` is the place for that.

The copy constructor and the init setter have to build the new type too. In the copy constructor I keep the existing rules: read-only definitions become writable, others go in as the same instance, and keys differing only by case still throw `ArgumentException`. The conversion moves into a small helper so that the constructor reads as a single projection. The init setter keeps its double reversal and its last-one-wins rule, and only the target type changes.

Tests should pin the exact key sequence after remove and add, after two removals followed by two additions, and after deserializing a null entry and then adding. Further cases are a move in each direction, insertion at 0 and at the count, a casing-only rename, and a rename onto another property's key that throws and leaves the map untouched. Removing during enumeration deserves a test as well, since it is the reason for the delayed rebuild. The library does not promise dictionary order in its documentation, so these tests also guard the assumption that refilling a cleared dictionary enumerates in the order of filling.

@@ -3,9 +3,11 @@
  * dictionary and the allowed-type and extension sets are rebuilt by the init setters and the copy
  * constructor so that their keys compare ignoring case. Reading through IContentType yields fresh
  * snapshots in which each writable property definition is turned read-only, while the copy
- * constructor turns read-only definitions back into writable ones. After JSON deserialization,
- * entries with null values are removed from the properties. Nested types check the media file
- * extensions against the base type and capture a read-only snapshot.
+ * constructor turns read-only definitions back into writable ones. Properties stay in the order in
+ * which they were added and can be inserted, moved and renamed by position. After JSON
+ * deserialization, entries with null values are removed from the properties. Nested types keep the
+ * property order, check the media file extensions against the base type and capture a read-only
+ * snapshot.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -15,6 +17,7 @@
 using Dalnonix.Cms.Preview1.Content.Models.DataAnnotations;
 using Dalnonix.Cms.Preview1.Content.Models.Json;
 using Dalnonix.Cms.Preview1.Content.Models.PropertyDefinitions;
+using PropertyEntry = System.Collections.Generic.KeyValuePair<string, Dalnonix.Cms.Preview1.Content.Models.PropertyDefinitions.ContentTypeProperty>;
 
 namespace Dalnonix.Cms.Preview1.Content.Models;
 
@@ -24,9 +27,10 @@
 {
     /// <summary>
     /// Keyed ignoring case, so "Title" and "title" name the same property; both constructors and
-    /// the init setter keep this comparer.
-    /// </summary>
-    private Dictionary<string, PropertyDefinitions.ContentTypeProperty> _properties;
+    /// the init setter keep this comparer. Enumerates in the order in which keys were added, also
+    /// after removals.
+    /// </summary>
+    private PropertyDictionary _properties;
     private HashSet<string> _mayContainTypes;
     private HashSet<string> _mediaFileExtensions;
     /// <summary>
@@ -60,7 +64,7 @@
         this.Created = DateTimeOffset.MinValue;
         this.LastModified = DateTimeOffset.MinValue;
         this.LastModifiedBy = string.Empty;
-        this._properties = new Dictionary<string, PropertyDefinitions.ContentTypeProperty>(StringComparer.OrdinalIgnoreCase);
+        this._properties = new PropertyDictionary();
         this._features = new HashSet<ContentTypeFeature>();
         this._mayContainTypes = new HashSet<string>();
         this._mediaFileExtensions = new HashSet<string>();
@@ -87,25 +91,11 @@
         this.Created = contentType.Created;
         this.LastModified = contentType.LastModified;
         this.LastModifiedBy = contentType.LastModifiedBy;
-        // ToDictionary throws ArgumentException if the source has two keys that differ only by
-        // case, for example "Title" and "title", because the comparer treats them as one key.
-        this._properties = contentType.Properties
-                                .ToDictionary(
-                                    keySelector: x => x.Key,
-                                    elementSelector: x =>
-                                    {
-                                        // Read-only definitions are turned writable. Any other
-                                        // value goes in as the same instance the source holds, and
-                                        // a value that is not a ContentTypeProperty makes the cast
-                                        // throw InvalidCastException.
-                                        if (x.Value is IReadOnly r)
-                                        {
-                                            return (PropertyDefinitions.ContentTypeProperty)r.AsWritable();
-                                        }
-                                        return (PropertyDefinitions.ContentTypeProperty)x.Value;
-                                    },
-                                    comparer: StringComparer.OrdinalIgnoreCase
-                                );
+        // The properties keep the order in which the source lists them. PropertyDictionary throws
+        // ArgumentException if the source has two keys that differ only by case, for example
+        // "Title" and "title", because its comparer treats them as one key.
+        this._properties = new PropertyDictionary(
+            contentType.Properties.Select(x => new PropertyEntry(x.Key, ToWritableProperty(x.Value))));
         // Type keys and extensions compare ignoring case, as in the init setters.
         this._mayContainTypes = contentType.MayContainTypes.ToHashSet(StringComparer.OrdinalIgnoreCase);
         this._mediaFileExtensions = contentType.MediaFileExtensions.ToHashSet(StringComparer.OrdinalIgnoreCase);
@@ -246,6 +236,10 @@
     IEnumerable<ContentTypeUsage> IContentType.Usage => _usage.ToReadOnlySet();
 
     /// <inheritdoc />
+    /// <remarks>
+    /// A new key always goes to the end, also after other keys were removed. Assigning to an
+    /// existing key replaces the definition and leaves its position unchanged.
+    /// </remarks>
     [PropertyKeyValidation]
     [JsonPropertyOrder(100)]
     public IDictionary<string, PropertyDefinitions.ContentTypeProperty> Properties
@@ -264,9 +258,8 @@
             // Reversing before DistinctBy keeps the last entry among keys differing only by case;
             // for example "Title"=A then "title"=B keeps only "title"=B. Reversing again restores
             // the order of the entries.
-            _properties = new Dictionary<string, PropertyDefinitions.ContentTypeProperty>(
-                value.Reverse().DistinctBy(x => x.Key, StringComparer.OrdinalIgnoreCase).Reverse(),
-                StringComparer.OrdinalIgnoreCase);
+            _properties = new PropertyDictionary(
+                value.Reverse().DistinctBy(x => x.Key, StringComparer.OrdinalIgnoreCase).Reverse());
         }
     }
 
@@ -280,8 +273,9 @@
                 elementSelector: x =>
                 {
                     // Each read of IContentType.Properties builds a new dictionary, so an earlier
-                    // snapshot does not show later additions or removals. Writable definitions are
-                    // converted with AsReadOnly and other values are passed through unchanged.
+                    // snapshot does not show later additions, removals, moves or renames. The
+                    // entries come in the order of the writable properties. Writable definitions
+                    // are converted with AsReadOnly and other values are passed through unchanged.
                     if (x.Value is IWritable w)
                     {
                         return (IContentTypeProperty)w.AsReadOnly();
@@ -323,6 +317,8 @@
                                         .Select(x => x.Key)
                                         .ToList())
         {
+            // The remaining entries keep their order, and a property added later goes after them
+            // instead of taking the place of a dropped entry.
             _properties.Remove(key);
         }
     }
@@ -334,6 +330,117 @@
     /// Gives IWritable callers the same snapshot as the public AsReadOnly.
     /// </summary>
     object IWritable.AsReadOnly() => AsReadOnly();
+
+    /// <summary>
+    /// Gives the zero-based position of a property within <see cref="Properties" />, or -1 if there
+    /// is no property with that key. The key compares ignoring case.
+    /// </summary>
+    public int IndexOfProperty(string key)
+    {
+        ArgumentNullException.ThrowIfNull(key, nameof(key));
+
+        return _properties.IndexOf(key);
+    }
+
+    /// <summary>
+    /// Adds a property at the given position and shifts the later ones back by one. An index equal
+    /// to the number of properties adds it at the end.
+    /// </summary>
+    /// <exception cref="ArgumentException">A property with that key already exists.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The index is negative or greater than the number of properties.
+    /// </exception>
+    public void InsertProperty(int index, string key, PropertyDefinitions.ContentTypeProperty property)
+    {
+        ArgumentNullException.ThrowIfNull(key, nameof(key));
+        ArgumentNullException.ThrowIfNull(property, nameof(property));
+
+        if (index < 0 || index > _properties.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index), index,
+                "The index must be between 0 and the number of properties.");
+        }
+        if (_properties.ContainsKey(key))
+        {
+            throw new ArgumentException($"The content type '{Key}' already has a property with the key '{key}'.", nameof(key));
+        }
+
+        var entries = _properties.ToList();
+        entries.Insert(index, new PropertyEntry(key, property));
+        _properties.Refill(entries);
+    }
+
+    /// <summary>
+    /// Moves a property so that it ends up at the given position; the others keep their relative
+    /// order. With "a", "b", "c", moving "a" to 2 gives "b", "c", "a".
+    /// </summary>
+    /// <exception cref="KeyNotFoundException">There is no property with that key.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The index is not the position of an existing property.
+    /// </exception>
+    public void MoveProperty(string key, int index)
+    {
+        var current = GetExistingPropertyIndex(key);
+
+        if (index < 0 || index >= _properties.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index), index,
+                "The index must be the position of an existing property.");
+        }
+
+        var entries = _properties.ToList();
+        var entry = entries[current];
+        entries.RemoveAt(current);
+        entries.Insert(index, entry);
+        _properties.Refill(entries);
+    }
+
+    /// <summary>
+    /// Gives a property a new key and keeps its position and definition. The new key may differ
+    /// from the old one only by case. Its format is checked by model validation, not here.
+    /// </summary>
+    /// <exception cref="KeyNotFoundException">There is no property with the old key.</exception>
+    /// <exception cref="ArgumentException">Another property already has the new key.</exception>
+    public void RenameProperty(string key, string newKey)
+    {
+        ArgumentNullException.ThrowIfNull(newKey, nameof(newKey));
+
+        var current = GetExistingPropertyIndex(key);
+        var holder = _properties.IndexOf(newKey);
+
+        // Renaming "title" to "Title" finds the property itself, which is no conflict.
+        if (holder >= 0 && holder != current)
+        {
+            throw new ArgumentException($"The content type '{Key}' already has a property with the key '{newKey}'.", nameof(newKey));
+        }
+
+        var entries = _properties.ToList();
+        entries[current] = new PropertyEntry(newKey, entries[current].Value);
+        _properties.Refill(entries);
+    }
+
+    private int GetExistingPropertyIndex(string key)
+    {
+        var index = IndexOfProperty(key);
+        if (index < 0)
+        {
+            throw new KeyNotFoundException($"The content type '{Key}' has no property with the key '{key}'.");
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Turns read-only definitions writable. Any other value is returned as the same instance, and
+    /// a value that is not a ContentTypeProperty makes the cast throw InvalidCastException.
+    /// </summary>
+    private static PropertyDefinitions.ContentTypeProperty ToWritableProperty(IContentTypeProperty property)
+    {
+        if (property is IReadOnly r)
+        {
+            return (PropertyDefinitions.ContentTypeProperty)r.AsWritable();
+        }
+        return (PropertyDefinitions.ContentTypeProperty)property;
+    }
 
     /// <summary>
     /// A null or empty extension collection always passes. A non-empty one must belong to a Media,
@@ -384,6 +491,104 @@
             }
 
             return ValidationResult.Success;
+        }
+    }
+
+    /// <summary>
+    /// A dictionary that ignores case in its keys and enumerates them in the order in which they
+    /// were added. A plain dictionary does so only until a key is removed, because the next new key
+    /// takes the freed slot. IDictionary is listed again so that calls through the interface reach
+    /// the members declared here.
+    /// </summary>
+    private sealed class PropertyDictionary
+        : Dictionary<string, PropertyDefinitions.ContentTypeProperty>,
+          IDictionary<string, PropertyDefinitions.ContentTypeProperty>
+    {
+        /// <summary>
+        /// True when a removal may have left a free slot that the next new key would take.
+        /// </summary>
+        private bool _hasGaps;
+
+        public PropertyDictionary()
+            : base(StringComparer.OrdinalIgnoreCase)
+        { }
+
+        public PropertyDictionary(IEnumerable<PropertyEntry> entries)
+            : base(entries, StringComparer.OrdinalIgnoreCase)
+        { }
+
+        public new PropertyDefinitions.ContentTypeProperty this[string key]
+        {
+            get
+            {
+                return base[key];
+            }
+            set
+            {
+                CloseGapsBeforeAdding(key);
+                base[key] = value;
+            }
+        }
+
+        public new void Add(string key, PropertyDefinitions.ContentTypeProperty value)
+        {
+            CloseGapsBeforeAdding(key);
+            base.Add(key, value);
+        }
+
+        /// <summary>
+        /// Only notes the gap. Closing it here would break callers that remove entries while they
+        /// enumerate the dictionary, which is allowed.
+        /// </summary>
+        public new bool Remove(string key)
+        {
+            var removed = base.Remove(key);
+            _hasGaps |= removed;
+            return removed;
+        }
+
+        void ICollection<PropertyEntry>.Add(PropertyEntry item) => Add(item.Key, item.Value);
+
+        bool ICollection<PropertyEntry>.Remove(PropertyEntry item)
+            => TryGetValue(item.Key, out var value)
+                && EqualityComparer<PropertyDefinitions.ContentTypeProperty>.Default.Equals(value, item.Value)
+                && Remove(item.Key);
+
+        public int IndexOf(string key)
+        {
+            var index = 0;
+            foreach (var existing in Keys)
+            {
+                if (Comparer.Equals(existing, key))
+                {
+                    return index;
+                }
+                index++;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Replaces the content with the given entries in their order. The entries must be a
+        /// separate list with distinct keys, because the dictionary is cleared first.
+        /// </summary>
+        public void Refill(List<PropertyEntry> entries)
+        {
+            Clear();
+            foreach (var entry in entries)
+            {
+                base.Add(entry.Key, entry.Value);
+            }
+            _hasGaps = false;
+        }
+
+        private void CloseGapsBeforeAdding(string key)
+        {
+            // An existing key takes no new slot, so its entry can stay where it is.
+            if (_hasGaps && !ContainsKey(key))
+            {
+                Refill(this.ToList());
+            }
         }
     }
 
